Several checks in the tower tests that are meant to prove an action was refused or redirected never look at the towers. They only look at the popup, the player state, the menu text or the MP. A refused placement that still swapped the tower on the cell would pass. So would a warp that never moved the tower, or a refused Volcano or Electronic warp that moved it anyway. The Fire tower's kill count is also set through the reference taken before its upgrade. The tests should check where each tower stands and what it is after every refusal and every warp.

The tests drive the game through `Run` commands and then read back state. For placement, upgrade and warp, most of the assertions sit on side channels: `Stat._CurrMp`, `Stat._eState`, `Ui._YesNoPopupScr._IsPopupShow`, `Ui._txtWarpCount.text` and `Towers._IsTowerWarpMode`. These are useful, but none of them says where the towers are or which object stands on a cell. `TowerAt` exists for exactly that question and is hardly used in the refusal paths.

Take the refused placement in the first test. After "press _btnPlaceWind", "tap 2 0", the test checks that the map holds a single tower and that MP is still 70. Suppose the game replaced the Electronic tower at (2, 0) with a Wind tower, or removed it and placed another, and refunded the cost. The map would still hold one entry and MP would still read 70, so the test would pass. Checking that `TowerAt(2, 0)` is the same object and is still Electronic closes that gap.

That test also dereferences `tower._Base` straight after `Place`. The helper's own comment says it returns null when a placement is refused, so a refused first placement surfaces as a NullReferenceException instead of a clear assertion. An `Assert.NotNull` right after the call states the expectation.

In the rules test, the level-1 warp runs "tap 2 0", "press _btnWarp", "tap 2 -3", "press _btnYes" and then only reads the warp-count text after tapping (2, -3). Nothing proves the tower actually arrived there. With the current lines, a warp that silently failed could leave the menu text from some earlier state and the assertion would pass. The upgrade test already treats a warp as moving the same object and counts it in `_Base._WarpCount`. So I assert that `TowerAt(2, -3)` is `elec`, that (2, 0) is empty and that `_WarpCount` is 1.

After the spent warp, the test only checks that `_IsTowerWarpMode` is false. A follow-up tap on (0, -3) should show no popup and leave `elec` where it is. Checking this catches a warp that goes through without the mode flag ever being set.

The "no place mode for 40" check has the same shape. It checks that the state stays Idle, but not that a tap afterwards places nothing. So I tap a free cell, (0, -2), wait the same 4 seconds `Place` waits, and assert that no tower stands there and MP is still 10. Before that, I pin the count of three placed towers and the 10 MP, so the rest of the block starts from a known state.

The Fire tower has a real stale-reference risk. Earlier in the same test, the Electronic tower is re-fetched with `elec = TowerAt(2, 0)` after its upgrades, which suggests the test's author did not trust an upgraded tower to stay the same object. Yet `fire._KillCount = 5` is written through the reference returned by `Place`, before the upgrade. If an upgrade does swap the object, that write lands on a dead tower, the race change to Volcano is refused, and the test fails for the wrong reason. If it does not swap, nothing is lost by re-fetching. So I re-fetch `fire` from (-2, 0) right after the upgrade and the refused race change. On that object I assert level 2 and a kill count of 0, which also shows the refused race change left the upgrade standing. Level 2 follows from the 50 MP upgrade the comment already counts.

For the Volcano, the test currently proves only that no popup appears on the ground at (0, -3). I add that the Volcano is still at (-2, 0) and that (0, -3) is empty. After the accepted warp onto the rock, I add that (-2, 0) is vacated and that the Volcano's `_WarpCount` is 1, matching what the upgrade test shows for one warp. For the last case, the Electronic tower trying to warp onto the rock, I assert that `elec` is still at (2, 0), the Volcano is still alone at (-3, -3), and the map holds exactly those two towers. The scene reload in `Play(10)` already drops the level-1 towers, as the comment there says.

Consider one example. Under the present lines, a Volcano warp that wrongly accepted ground and moved without asking would pass the "not on the ground" check, because the popup flag stays false. Under the new lines, `Assert.Same(volcano, TowerAt(-2, 0))` fails because (-2, 0) is empty. Likewise, an Electronic tower moved onto the rock without a popup now fails on `Assert.Same(elec, TowerAt(2, 0))` instead of passing.

I drop or loosen no existing check. Every new assertion uses only `TowerAt`, the `_Base` fields and `_KillCount` the file already reads, `Towers._mapPlacedTower` and the xunit asserts already in use. `TowerAt` throws if two towers sit on one point, so the added lookups also guard against a warp that duplicated a tower instead of moving it.

@@ -47,6 +47,7 @@
         // Level 1 starts with 100 MP: 100 - 30 = 70.
         Assert.Equal("MP 30", Ui._txtPlaceElec.text);
         TowerAI tower = Place("_btnPlaceElec", 2, 0);
+        Assert.NotNull(tower);                                // null would mean the placement was refused
         Assert.Equal(eTowerType.Electronic, tower._Base._RTTI);
         Assert.Equal(LayerMask.NameToLayer("Tower"), tower.gameObject.layer);
         Assert.Equal(70, Stat._CurrMp);
@@ -55,6 +56,9 @@
         // The same cell again is refused and the MP stays.
         Run("press _btnPlaceWind", "tap 2 0", "wait 4");
         Assert.Single(Towers._mapPlacedTower);
+        // The cell still holds the first tower, not a Wind tower put over it.
+        Assert.Same(tower, TowerAt(2, 0));
+        Assert.Equal(eTowerType.Electronic, tower._Base._RTTI);
         Assert.Equal(70, Stat._CurrMp);
         Assert.Equal(ePlayerState.PlaceMode, Stat._eState);   // still choosing a cell
         Run("press _btnPlaceWind");                           // the chosen button again ends place mode
@@ -132,18 +136,33 @@
         TowerAI elec = Place("_btnPlaceElec", 2, 0);
         Place("_btnPlaceElec", -2, 0);
         Place("_btnPlaceElec", 0, 2);
+        Assert.Equal(3, Towers._mapPlacedTower.Count);
+        Assert.Equal(10, Stat._CurrMp);
         Run("press _btnPlaceFire");                           // 10 MP left: no place mode for 40
         Assert.Equal(ePlayerState.Idle, Stat._eState);
+        // A tap on a free cell now places nothing.
+        Run("tap 0 -2", "wait 4");
+        Assert.Null(TowerAt(0, -2));
+        Assert.Equal(10, Stat._CurrMp);
         // The 40-MP upgrade is refused with 10 MP left.
         Run("tap 2 0", "press _btnUpgrade");
         Assert.Equal(1, elec._Base._Stat._Level);
         Assert.Equal(10, Stat._CurrMp);
         // Level 1's only warp is spent here.
         Run("tap 2 0", "press _btnWarp", "tap 2 -3", "press _btnYes");
+        // The warp moved the tower itself and counted it.
+        Assert.Same(elec, TowerAt(2, -3));
+        Assert.Null(TowerAt(2, 0));
+        Assert.Equal(1, elec._Base._WarpCount);
         Run("tap 2 -3");
         Assert.Equal("0", Ui._txtWarpCount.text);             // level 1 has one warp
         Run("press _btnWarp");
         Assert.False(Towers._IsTowerWarpMode);
+        // With no warp left a tap elsewhere neither asks nor moves the tower.
+        Run("tap 0 -3");
+        Assert.False(Ui._YesNoPopupScr._IsPopupShow);
+        Assert.Same(elec, TowerAt(2, -3));
+        Assert.Null(TowerAt(0, -3));
 
         // Play reloads the scene, so the level-1 towers are gone.
         Play(10);                                             // 300 MP
@@ -163,7 +182,11 @@
 
         TowerAI fire = Place("_btnPlaceFire", -2, 0);
         Run("tap -2 0", "press _btnUpgrade", "tap -2 0", "press _btnRaceChange");
-        Assert.Equal(eTowerType.Fire, TowerAt(-2, 0)._Base._RTTI);   // 0 of 5 kills
+        // Take the tower standing there now, as for the Electronic one after its upgrades.
+        fire = TowerAt(-2, 0);
+        Assert.Equal(eTowerType.Fire, fire._Base._RTTI);   // 0 of 5 kills
+        Assert.Equal(2, fire._Base._Stat._Level);          // the upgrade held, the race change did not
+        Assert.Equal(0, fire._KillCount);
         // 90 = 40 to place + 50 to upgrade; the refused race change cost nothing.
         Assert.Equal(300 - 130 - 90, Stat._CurrMp);
         // Set directly instead of playing waves for the kills.
@@ -174,12 +197,20 @@
 
         Run("tap -2 0", "press _btnWarp", "tap 0 -3");         // Volcano: not on the ground
         Assert.False(Ui._YesNoPopupScr._IsPopupShow);
+        Assert.Same(volcano, TowerAt(-2, 0));
+        Assert.Null(TowerAt(0, -3));
         Run("tap -3 -3");                                     // on the rock
         Assert.True(Ui._YesNoPopupScr._IsPopupShow);
         Run("press _btnYes");
         Assert.Same(volcano, TowerAt(-3, -3));
+        Assert.Null(TowerAt(-2, 0));
+        Assert.Equal(1, volcano._Base._WarpCount);
 
         Run("tap 2 0", "press _btnWarp", "tap -3 -3");        // the others: not on an Object
         Assert.False(Ui._YesNoPopupScr._IsPopupShow);
+        // Neither tower moved.
+        Assert.Same(elec, TowerAt(2, 0));
+        Assert.Same(volcano, TowerAt(-3, -3));
+        Assert.Equal(2, Towers._mapPlacedTower.Count);
     }
 }
